The page head writes its script references with the same tag and path expression copied out for every file, and the language choice repeats the common.js and TipMessage.js lines in full for each language. Adding a language or altering the tag means changing many near-identical lines in step. Remove that repetition while keeping the rendered output exactly as it is, including script order.

RenderJScript writes five script references per render, but holds nine statements to do it. Each one spells out the same script tag and the same expression joining the application path, the SystemPath setting and a relative path. Three pairs of those statements sit in the language switch, where the branches differ only in the query value: en, hk_cn or cn. The switch is really choosing one short string, yet it is written as though it were choosing whole blocks of markup.

I want the switch to do just that: set a local language value in each branch, then write common.js and TipMessage.js once after it. The default branch has to stay, because every language other than en and hk_cn falls to cn today. It also means the compiler sees the local as assigned on every path. I considered building the query value from the enum name, since en and hk_cn happen to match their members, but that would send a different value for any other language, so explicit mapping is safer. The existing comment about the mapping remains true and can stay where it is.

For the tag itself, a small private helper that takes the writer and the path below the system path is enough. All five references go through it, including jQuery, the dialog script and the date picker, so the markup and the path expression for scripts live in one place. It can be static because it touches no state of the control, and private because nothing outside needs it; the signature of RenderJScript does not move. I leave the stylesheet links alone: they use a different tag, and the skin link carries its own class attribute, so folding them in would need a more general helper than this problem calls for.

Take en, with an application path of "/" and a SystemPath of "sys/". The present branch writes /sys/res/script/common.js?language=en and then /sys/res/script/TipMessage/TipMessage.js?language=en. With the new lines the local holds en, and the two calls after the switch produce the same two addresses in the same order. A language that is neither en nor hk_cn gives language=cn on both, before and after. The dialog script's own query string, self=false&skin=discuz, contains an ampersand; it still goes in as a format argument, exactly as now, so it is written unchanged.

Order matters here, since jQuery and the dialog script come ahead of the language-dependent files and the date picker comes last; the new calls keep that sequence. Pages place HeadContainer inside a server-side head with no extra attributes, and that markup needs no change. A test should pin the full script output for en, hk_cn and one other language, checking the five addresses, their order and the tag attributes, so that a slip in the mapping or the shared path expression shows at once.

@@ -71,30 +71,30 @@
         {
             // jQuery and the dialog script, with its own query-string options, are written before
             // the language-dependent scripts below.
-            writer.WriteLine("<script src=\"{0}\" language=\"javascript\" type=\"text/javascript\"></script>", WebUtil.Instance.AppPath() + Framework.AppSettingUtil.AppSettings["SystemPath"] + "res/script/jquery-1.4.2.min.js");
-            writer.WriteLine("<script src=\"{0}\" language=\"javascript\" type=\"text/javascript\"></script>", WebUtil.Instance.AppPath() + Framework.AppSettingUtil.AppSettings["SystemPath"] + "res/script/lhgdialog/lhgdialog.min.js?self=false&skin=discuz");
+            RenderScript(writer, "res/script/jquery-1.4.2.min.js");
+            RenderScript(writer, "res/script/lhgdialog/lhgdialog.min.js?self=false&skin=discuz");
             /*****************框架通用JS**********************/
            
+            string language;
             switch (LanguageHelper.GetCurrentUseLanguage())
             {
                 // The language only changes the language query value on common.js and
                 // TipMessage.js: en and hk_cn map directly, and every other language falls to cn.
                 case LanguageType.en:
-                    writer.WriteLine("<script src=\"{0}\" language=\"javascript\" type=\"text/javascript\"></script>", WebUtil.Instance.AppPath() + Framework.AppSettingUtil.AppSettings["SystemPath"] + "res/script/common.js?language=en");
-                    //提示信息
-                    writer.WriteLine("<script src=\"{0}\" language=\"javascript\" type=\"text/javascript\"></script>", WebUtil.Instance.AppPath() + Framework.AppSettingUtil.AppSettings["SystemPath"] + "res/script/TipMessage/TipMessage.js?language=en");
+                    language = "en";
                     break;
                 case LanguageType.hk_cn:
-                    writer.WriteLine("<script src=\"{0}\" language=\"javascript\" type=\"text/javascript\"></script>", WebUtil.Instance.AppPath() + Framework.AppSettingUtil.AppSettings["SystemPath"] + "res/script/common.js?language=hk_cn");
-                    writer.WriteLine("<script src=\"{0}\" language=\"javascript\" type=\"text/javascript\"></script>", WebUtil.Instance.AppPath() + Framework.AppSettingUtil.AppSettings["SystemPath"] + "res/script/TipMessage/TipMessage.js?language=hk_cn");
+                    language = "hk_cn";
                     break;
                 default:
-                    writer.WriteLine("<script src=\"{0}\" language=\"javascript\" type=\"text/javascript\"></script>", WebUtil.Instance.AppPath() + Framework.AppSettingUtil.AppSettings["SystemPath"] + "res/script/common.js?language=cn");
-                    writer.WriteLine("<script src=\"{0}\" language=\"javascript\" type=\"text/javascript\"></script>", WebUtil.Instance.AppPath() + Framework.AppSettingUtil.AppSettings["SystemPath"] + "res/script/TipMessage/TipMessage.js?language=cn");
+                    language = "cn";
                     break;
             }
+            RenderScript(writer, "res/script/common.js?language=" + language);
+            //提示信息
+            RenderScript(writer, "res/script/TipMessage/TipMessage.js?language=" + language);
             //DatePicker
-            writer.WriteLine("<script src=\"{0}\" language=\"javascript\" type=\"text/javascript\"></script>", WebUtil.Instance.AppPath() + Framework.AppSettingUtil.AppSettings["SystemPath"] + "res/script/DatePicker/WdatePicker.js");
+            RenderScript(writer, "res/script/DatePicker/WdatePicker.js");
         }
 
 
@@ -120,6 +120,16 @@
             writer.WriteLine("<link href=\"{0}\"  class='skincss' rel=\"stylesheet\" type=\"text/css\" />", WebUtil.Instance.AppPath() + Framework.AppSettingUtil.AppSettings["SystemPath"] + "res/css/" + Skin + ".css");
         writer.WriteLine("<link href=\"{0}\" rel=\"stylesheet\" type=\"text/css\" />", WebUtil.Instance.AppPath() + Framework.AppSettingUtil.AppSettings["SystemPath"] + "res/css/page_blue.css");
         }
+
+        /// <summary>
+        /// Renders one script reference.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="path">The script path below the system path, with any query string.</param>
+        private static void RenderScript(HtmlTextWriter writer, string path)
+        {
+            writer.WriteLine("<script src=\"{0}\" language=\"javascript\" type=\"text/javascript\"></script>", WebUtil.Instance.AppPath() + Framework.AppSettingUtil.AppSettings["SystemPath"] + path);
+        }
     }
 
 }
